The archived item filter panel gives no overview of what is currently narrowing a search. With nine separate criteria it is easy to leave an old code or subtype set and misread the results, and the only way to start over is to empty each control by hand.

The panel should be able to show, in words and as a count, which criteria are set, and offer one action that empties them all while leaving the page size alone. That action is available only when something is set. Limited-use and implant subtype changes must also reach bound controls, as instrument ones already do.

The view model here is a thin layer over the inherited Filter. UniqueCode, UserCode, GIAI, Description and DefaultTransferPointId each write one field and raise a change for themselves, and the item type and its three subtypes write their own fields. Nothing in these setters looks at the filter as a whole, so a view that wants to say what this search is limited to has to watch nine properties and work it out itself.

That gap matters because an archive search with a forgotten criterion looks like an archive with missing items. A user who typed a unique code earlier and now picks an item type gets both conditions, and only a careful look over every control explains the short result. Starting over has the same cost: each value is emptied separately.

There is a second weakness that the clearing action would expose at once. The setters for LimitedUsePackItemTypeId and ImplantPackItemTypeId compare, store the value and stop. The instrument setter stores and then raises InstrumentPackItemTypeId. When a combo box is the one writing the value, the silence does no harm, since the control already shows what it wrote. When code writes null, the filter changes and the control keeps displaying the old choice.

So I want three read-only values and one command on the view model. ActiveCriteriaSummary gives the text, ActiveCriteriaCount gives the number for something like a header badge, and HasActiveCriteria answers the yes or no question. ClearCriteriaCommand empties everything and uses HasActiveCriteria as its availability check, so the button and the text can never disagree about whether anything is set.

All three values should come from one place. I put the list of criteria in DescribeActiveCriteria, which reads Filter each time and returns one entry per criterion that is set; the count is the size of that list and the summary is the list joined with commas. Keeping a running counter in the setters is the tempting alternative, but it drifts as soon as one write goes around a setter. PackItemId shows the danger: it announces the item type and all three subtypes together, so a counter there would have to know how many of them actually changed.

For the wording I treat ids and typed text differently. A text criterion can show its value, so a code appears in quotes after its label. An id criterion shows only its label, such as Item type or Transfer point. Showing the chosen name would mean looking it up in the lists, which arrive through callbacks and may not be there yet, so the text would change meaning halfway through loading. The label alone is true from the first moment, and the control beside it shows the name.

Blank text needs a decision. A text box that has been emptied usually hands back an empty string and not null, and that should not count as a criterion, so I test with string.IsNullOrEmpty. I deliberately do not ignore a value made of spaces. The setters store it exactly as typed and it goes out with the filter, so hiding it would bring back the very confusion this is meant to remove. Seen in quotes, a stray space is at least noticeable.

The page size stays out of all this. It decides how many records come back at once and not which items match, so it is not listed, not counted and not reset. Someone who prefers large pages should not lose that because they cleared a search.

Clearing goes through the properties and not straight to Filter, because the properties carry the notifications. I set PackItemId to null first and then each subtype explicitly. Relying on the item type to take the subtypes with it is not enough: if the item type is already null while a subtype is set, PackItemId has nothing to change and the subtype would survive. The extra assignments cost nothing when the values are already null. This is also where the two silent subtype setters have to start raising their own change.

Every setter that writes a criterion then calls RaiseActiveCriteriaChanged, which raises the three derived properties and asks the command to recheck its availability. Clearing four values therefore announces the summary up to four times, shrinking as it goes. I considered suppressing the intermediate ones, but that needs a flag and a reset path to save a few cheap string joins on a user click, so I leave it simple.

Take an item type chosen and a unique code of A12, with nothing else set. Today the filter holds both values and each control knows its own, but there is no combined answer anywhere. With the new members the count is 2, HasActiveCriteria is true and the summary reads: Item type, Unique code "A12". Executing the command leaves both null, the count at 0, and the text as No criteria set.

As a second case, take ImplantPackItemTypeId holding an id while the item type is null, and assign null to it. Under the present setter the field becomes null and no notification follows, so a bound combo box still shows the implant type. Under the new one ImplantPackItemTypeId is raised, followed by the count, HasActiveCriteria and the summary. Assigning null a second time still does nothing, because the comparison stays where it is.

Clearing does not publish anything by itself. The setters only store and notify, and I keep to that, so the results list changes when the user next searches. The base class probably owns the search action and may replace or reset Filter in some path of its own; if it does, the derived values would need a notification there too, which still has to be checked. The existing constructor signature is unchanged, and the view model test that obtains the object through IArchivedPackFilterViewModel and casts it to the concrete class keeps working. I leave the interface alone, since a binding resolves against the concrete object.

Tests should pin the summary text and count for a mix of an id and a text value, the empty string counting as nothing, and a string of spaces counting as something. They should execute the command with every criterion set and check that all nine are null while MaximumRecordsPerPage keeps its value, then repeat it with only a subtype set. Finally, they should check that the limited-use and implant setters raise their own names, and that the command reports itself unavailable before anything is set and again after clearing.

@@ -7,6 +7,9 @@
  * in a new ObservableCollection, assigned through its property so the view is notified.
  * FilterChangedEvent replaces the base class's filter event with ArchiveFilterEvent from the event
  * aggregator.
+ * ActiveCriteriaSummary, ActiveCriteriaCount and HasActiveCriteria describe which criteria are
+ * set, and ClearCriteriaCommand empties all of them in one step. The page size is not a criterion,
+ * so it is neither described nor cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +67,61 @@
         {
             _dataService = dataService;
             _packItemService = packItemService;
+
+            ClearCriteriaCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(
+                ClearCriteria,
+                () => this.HasActiveCriteria);
         }
 
         #endregion Constructors 
 
-        #region Properties (18) 
+        #region Properties (22) 
 
         public string Title
         {
             get { return "Archived Item Filter"; }
         }
+
+        /// <summary>
+        /// Empties every criterion of the panel. It can execute only while at least one is set, and
+        /// it does not start a search.
+        /// </summary>
+        public Microsoft.Practices.Prism.Commands.DelegateCommand ClearCriteriaCommand { get; private set; }
+
+        /// <summary>
+        /// The number of criteria that are set. An item type and its subtype count separately.
+        /// </summary>
+        public int ActiveCriteriaCount
+        {
+            get { return DescribeActiveCriteria().Count; }
+        }
+
+        /// <summary>
+        /// True while at least one criterion narrows the search.
+        /// </summary>
+        public bool HasActiveCriteria
+        {
+            get { return ActiveCriteriaCount > 0; }
+        }
+
+        /// <summary>
+        /// The criteria that are set, as one line of text for the view, for example:
+        /// Item type, Unique code "A12".
+        /// </summary>
+        public string ActiveCriteriaSummary
+        {
+            get
+            {
+                IList<string> criteria = DescribeActiveCriteria();
+                if (criteria.Count == 0)
+                {
+                    return "No criteria set";
+                }
+
+                return string.Join(", ", criteria);
+            }
+        }
+
         /// <summary>
         /// The top-level item type filter, stored in Filter.PackItemTypeId.
         /// </summary>
@@ -102,6 +150,9 @@
                     this.RaisePropertyChanged(() => this.ImplantPackItemTypeId);
                     this.RaisePropertyChanged(() => this.IsLimitedUseItem);
                     this.RaisePropertyChanged(() => this.IsImplantItem);
+
+                    // One call covers the type and the three subtypes cleared with it.
+                    this.RaiseActiveCriteriaChanged();
                 }
             }
         }
@@ -128,6 +179,7 @@
                     Filter.InstrumentPackItemTypeId = value;
 
                     this.RaisePropertyChanged(() => this.InstrumentPackItemTypeId);
+                    this.RaiseActiveCriteriaChanged();
                 }
             }
         }
@@ -140,6 +192,9 @@
                 if (Filter.LimitedUsePackItemTypeId != value)
                 {
                     Filter.LimitedUsePackItemTypeId = value;
+
+                    this.RaisePropertyChanged(() => this.LimitedUsePackItemTypeId);
+                    this.RaiseActiveCriteriaChanged();
                 }
             }
         }
@@ -152,6 +207,9 @@
                 if (Filter.ImplantPackItemTypeId != value)
                 {
                     Filter.ImplantPackItemTypeId = value;
+
+                    this.RaisePropertyChanged(() => this.ImplantPackItemTypeId);
+                    this.RaiseActiveCriteriaChanged();
                 }
             }
         }
@@ -168,6 +226,7 @@
                     Filter.UniqueCode = value;
 
                     this.RaisePropertyChanged(() => this.UniqueCode);
+                    this.RaiseActiveCriteriaChanged();
                 }
             }
         }
@@ -181,6 +240,7 @@
                     Filter.UserCode = value;
 
                     this.RaisePropertyChanged(() => this.UserCode);
+                    this.RaiseActiveCriteriaChanged();
                 }
             }
         }
@@ -194,6 +254,7 @@
                     Filter.GIAI = value;
 
                     this.RaisePropertyChanged(() => this.GIAI);
+                    this.RaiseActiveCriteriaChanged();
                 }
             }
         }
@@ -207,6 +268,7 @@
                     Filter.Description = value;
 
                     this.RaisePropertyChanged(() => this.Description);
+                    this.RaiseActiveCriteriaChanged();
                 }
             }
         }
@@ -223,6 +285,7 @@
                     Filter.DefaultTransferPointId = value;
 
                     this.RaisePropertyChanged(() => this.DefaultTransferPointId);
+                    this.RaiseActiveCriteriaChanged();
                 }
             }
         }
@@ -310,7 +373,87 @@
 
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (6) 
+
+        // Private Methods (5) 
+
+        /// <summary>
+        /// Builds one entry for each criterion that is set. The count, the summary and the
+        /// availability of ClearCriteriaCommand all rest on this list, so a new criterion has to
+        /// be added here and in ClearCriteria.
+        /// </summary>
+        private IList<string> DescribeActiveCriteria()
+        {
+            var criteria = new List<string>();
+
+            AddChoice(criteria, "Item type", Filter.PackItemTypeId);
+            AddChoice(criteria, "Instrument type", Filter.InstrumentPackItemTypeId);
+            AddChoice(criteria, "Limited use type", Filter.LimitedUsePackItemTypeId);
+            AddChoice(criteria, "Implant type", Filter.ImplantPackItemTypeId);
+            AddText(criteria, "Unique code", Filter.UniqueCode);
+            AddText(criteria, "User code", Filter.UserCode);
+            AddText(criteria, "GIAI", Filter.GIAI);
+            AddText(criteria, "Description", Filter.Description);
+            AddChoice(criteria, "Transfer point", Filter.DefaultTransferPointId);
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Adds only the label of a chosen id. The lookup lists may not have arrived yet, so the
+        /// text does not depend on them.
+        /// </summary>
+        private static void AddChoice(ICollection<string> criteria, string label, Guid? id)
+        {
+            if (id.HasValue)
+            {
+                criteria.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Adds the label and the typed text. An emptied text box is no criterion, but text made
+        /// of spaces is, because it stays in the filter as typed.
+        /// </summary>
+        private static void AddText(ICollection<string> criteria, string label, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                criteria.Add(string.Format("{0} \"{1}\"", label, text));
+            }
+        }
+
+        /// <summary>
+        /// Empties the criteria through their properties, so that bound controls are notified.
+        /// MaximumRecordsPerPage keeps its value.
+        /// </summary>
+        private void ClearCriteria()
+        {
+            // PackItemId does nothing when it is already null, so the subtypes are cleared
+            // explicitly as well.
+            this.PackItemId = null;
+            this.InstrumentPackItemTypeId = null;
+            this.LimitedUsePackItemTypeId = null;
+            this.ImplantPackItemTypeId = null;
+
+            this.UniqueCode = null;
+            this.UserCode = null;
+            this.GIAI = null;
+            this.Description = null;
+            this.DefaultTransferPointId = null;
+        }
+
+        /// <summary>
+        /// Refreshes everything computed from the criteria. Each setter that writes a criterion
+        /// calls this after its own notification.
+        /// </summary>
+        private void RaiseActiveCriteriaChanged()
+        {
+            this.RaisePropertyChanged(() => this.ActiveCriteriaCount);
+            this.RaisePropertyChanged(() => this.HasActiveCriteria);
+            this.RaisePropertyChanged(() => this.ActiveCriteriaSummary);
+            ClearCriteriaCommand.RaiseCanExecuteChanged();
+        }
 
         // Protected Methods (1)
 
